A request that no version offers is recorded with the threshold 100.0, and the support checks treat that number as an ordinary version. A caller holding 100.0 or more, for instance from "130" typed without its dot, is told that every such request works. Those requests must be refused at any version; all other answers stay as they are. Callers also get only yes or no. They should be able to ask for any kind of request through one check, learn which version a request needs or that none offers it, and list the entity types a version covers.

The four support checks all have the same shape. Each takes an entity type and the caller's version, fetches the entry for that entity from QbXmlEntitySupportMap, and compares the version with one of the four thresholds using >=. The only thing that differs between them is the property they read: QueryVersion, AddVersion, ModVersion or DeleteVersion. For ordinary thresholds this is right, and I want to keep those answers exactly as they are.

The trouble is the value 100.0. The comment on the query check gives CustomField a query threshold of 100.0 and explains the refusal at 13.0 by the plain comparison 13.0 >= 100.0. So 100.0 does not describe a release in which querying CustomField starts to work. It is a stand-in for "never", chosen because it sits well above any version in use. Nothing in the comparison knows that, and the refusal holds only while the caller's number stays small.

That assumption can break. The checks accept any double, and the header comment says that GetMaxVersion turns a version string into a double of the form they take. A string such as "130", where somebody drops the dot from 13.0, probably parses without complaint and arrives as 130.0. With IsQuerySupported( EntityType.CustomField, 130.0 ) the present lines compute 130.0 >= 100.0 and answer true. The caller then sends a request that no version accepts, and the check that exists to prevent this is the one that waves it through.

The second weakness is what the checks leave out. A false answer can mean that the connected version is too old, or that the request does not exist at all. To a user these are very different messages: one says to upgrade, the other says to stop trying. The thresholds already hold the answer, but the map is private and the four methods reduce everything to a bool. A caller could probe with rising versions, which is clumsy and, because of the 100.0 convention, would end in a wrong answer.

I therefore want one place that reads a threshold and knows what the marker means. A private constant, NeverSupported, gives 100.0 a name, and an instance method, GetThreshold, picks the property for a request kind and returns null when the value is at or above the marker. I use >= there and not equality because the constructor is public and accepts any double; an entry built with 150.0 can only sensibly mean the same thing as one built with 100.0.

The request kind becomes a small enum, RequestKind, with Query, Add, Modify and Delete in the order of the constructor's arguments. I nest it inside QbXmlSupport because a generic name like that could collide with another type in the namespace, which would still have to be checked if it stood at the top level. A kind outside the four named values raises ArgumentOutOfRangeException. Falling back to some default column would hand back a believable answer to a question nobody asked.

On top of that, GetRequiredVersion gives the threshold as a nullable double, and IsSupported does the comparison once for all kinds. Null suits the "never" case better than returning 100.0, since a caller who receives 100.0 might print it as the version to upgrade to. It also forces the caller to face the case, because a double? does not turn into a double unnoticed. The last addition, GetSupportedEntities, walks the map's keys and collects the entity types that pass IsSupported for one kind and version.

The four existing methods stay, with the same names, parameters and return type, and each becomes a single call to IsSupported with its own kind. I could add a guard against 100.0 to each of them, but that means four copies of the rule, and the next person to add a check would have to remember it. I could also reject versions of 100.0 and above with an exception. That would break callers who get a good answer today for a request with an ordinary threshold, so I do not want it either.

Another option is to store positive infinity in place of 100.0. It looks tidy, but infinity >= infinity is true, so an infinite version would still get through, and the constructor would have to treat callers' 100.0 specially anyway. Keeping 100.0 as the stored marker and interpreting it on the way out leaves the properties returning what they return now. The table keeps its numeric columns, and the comment above it says what a 100.0 in a column stands for.

Worked through with values, CustomField shows the difference. At 13.0 the present lines compare 13.0 with 100.0 and return false; the new lines get null from GetRequiredVersion and return false as well. At 130.0 the present lines return true, while the new lines still get null and return false. Customer, whose query threshold the same comment gives as 1.0, returns true at 13.0 and at 130.0 both ways, because 1.0 is below the marker and the comparison is still >=.

ItemReceipt shows the use of the version itself. The comment above the table says that it allows query from 3.0 but add and modify from 4.0. At 3.5 a caller asking IsAddSupported gets false today and nothing more. After the change GetRequiredVersion for ItemReceipt and Add returns 4.0, so the caller can say which version is needed. For CustomField and Query it returns null, and the caller can leave the option out altogether.

Some edges need no new handling. Thresholds stay inclusive, so a version equal to one still passes. A NaN version compares false against everything, before and after. An entity type missing from the map still throws KeyNotFoundException in the four checks, since GetRequiredVersion uses the same indexer, and the two new lookups that name an entity behave alike. GetSupportedEntities takes its entities from the map itself, so it cannot meet that case, and it returns an empty list when nothing qualifies. Dictionary makes no promise about enumeration order, so the comment on the method says that the order is not defined.

Several comments have to follow the code. The header says that each check does its own comparison, the note on the thresholds says that any version at or above one counts as supported, and the comment on the query check explains CustomField by a comparison that no longer takes place. The map's comment speaks of four checks as its only readers. The constructor's comment should state that 100.0 or more means never, as that is now a rule and no longer a side effect of a large number.

A test should first pin the unchanged part: for each entity type and each of the four checks, the result just below, at and just above an ordinary threshold. Then it should pin the new rule, with CustomField queries refused at 13.0, 100.0, 130.0 and positive infinity while Customer queries pass at all of them. For the additions I would check 4.0 for adding ItemReceipt, null for querying CustomField, the exception for an undefined kind, and that GetSupportedEntities for Query contains Customer and omits CustomField even at 130.0.

@@ -2,9 +2,12 @@
  * Maps each entity type to the lowest version at which query, add, modify and delete requests work
  * for it, and answers whether a given version reaches one of those thresholds. The static
  * constructor fills a private dictionary once, before any static member runs. Each of the four
- * Is...Supported methods looks the entity up there and compares the caller's version against one
- * threshold with >=. GetMaxVersion turns a version string into a double of the same form those
- * methods take, falling back to 13.0 when the text does not parse.
+ * Is...Supported methods passes its request kind to IsSupported, which compares the caller's
+ * version against one threshold with >= and refuses every version when the threshold marks a
+ * request that no version offers. GetRequiredVersion hands out the threshold itself, and
+ * GetSupportedEntities lists the entity types that a version covers. GetMaxVersion turns a version
+ * string into a double of the same form those methods take, falling back to 13.0 when the text does
+ * not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,34 @@
 	public class QbXmlSupport
     {
 		/// <summary>
-		/// Filled by the static constructor and read by the four support checks; an entity type
-		/// with no entry here makes those checks throw KeyNotFoundException from the dictionary
-		/// indexer.
+		/// The kinds of request that have a threshold of their own, in the column order of the
+		/// table in the static constructor.
+		/// </summary>
+		public enum RequestKind
+		{
+			Query,
+			Add,
+			Modify,
+			Delete
+		}
+
+		/// <summary>
+		/// A threshold at or above this value means that no version offers the request. It is a
+		/// marker and not a version, so a caller's version never counts as reaching it.
+		/// </summary>
+		private const double NeverSupported = 100.0;
+
+		/// <summary>
+		/// Filled by the static constructor and read by the static lookups; an entity type with no
+		/// entry here makes every lookup that is given one throw KeyNotFoundException from the
+		/// dictionary indexer.
 		/// </summary>
 		private static Dictionary<EntityType, QbXmlSupport> QbXmlEntitySupportMap;
 
         /// <summary>
         /// Each threshold is inclusive: a request kind counts as supported when the caller's
-        /// version is greater than or equal to it.
+        /// version is greater than or equal to it, unless the threshold is the NeverSupported
+        /// marker.
         /// </summary>
         private double queryVersion;
 
@@ -36,7 +58,8 @@
 
 		/// <summary>
 		/// Arguments are taken in the order query, add, modify, delete, which is also the column
-		/// order of the table in the static constructor.
+		/// order of the table in the static constructor. An argument of 100.0 or more means that
+		/// no version offers that request.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public QbXmlSupport( double queryVersion, double addVersion, double modVersion, double deleteVersion )
@@ -47,6 +70,39 @@
 			DeleteVersion	= deleteVersion;
 		}
 
+		/// <summary>
+		/// Returns the threshold for one request kind, or null when no version offers it. This is
+		/// the only place that interprets the NeverSupported marker.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private double? GetThreshold( RequestKind kind )
+		{
+			double threshold;
+
+			switch ( kind )
+			{
+				case RequestKind.Query:
+					threshold = QueryVersion;
+					break;
+				case RequestKind.Add:
+					threshold = AddVersion;
+					break;
+				case RequestKind.Modify:
+					threshold = ModVersion;
+					break;
+				case RequestKind.Delete:
+					threshold = DeleteVersion;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "kind" );
+			}
+
+			if ( threshold >= NeverSupported )
+				return ( null );
+
+			return ( threshold );
+		}
+
 		public double QueryVersion
 		{
 			[MethodImpl( MethodImplOptions.NoInlining )]
@@ -80,16 +136,26 @@
 		}
 
 		/// <summary>
-		/// Looks the entity up and compares against its query threshold; for CustomField at version
-		/// 13.0 the threshold is 100.0, so 13.0 &gt;= 100.0 gives false, while Customer's threshold
-		/// of 1.0 gives true.
+		/// Looks the entity up and compares against its query threshold; CustomField's threshold is
+		/// 100.0, the marker for no version at all, so it gives false even at 130.0, while
+		/// Customer's threshold of 1.0 gives true at 13.0.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool IsQuerySupported( EntityType entity, double currentQbxmlVersion )
 		{
-			QbXmlSupport	qbxmlSupport	= QbXmlEntitySupportMap[ entity ];
-			bool			isQuerySupported = currentQbxmlVersion >= qbxmlSupport.QueryVersion;
-			return ( isQuerySupported );
+			return ( IsSupported( entity, RequestKind.Query, currentQbxmlVersion ) );
+		}
+
+		/// <summary>
+		/// The comparison behind all four checks, for callers that hold the request kind as a
+		/// value. A request that no version offers gives false however high the version is.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static bool IsSupported( EntityType entity, RequestKind kind, double currentQbxmlVersion )
+		{
+			double? requiredVersion = GetRequiredVersion( entity, kind );
+
+			return ( requiredVersion.HasValue && currentQbxmlVersion >= requiredVersion.Value );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -118,10 +184,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool IsAddSupported( EntityType entity, double currentQbxmlVersion )
 		{
-			QbXmlSupport	qbxmlSupport	= QbXmlEntitySupportMap[ entity ];
-			bool			isAddSupported	= currentQbxmlVersion >= qbxmlSupport.AddVersion;
-
-			return ( isAddSupported );
+			return ( IsSupported( entity, RequestKind.Add, currentQbxmlVersion ) );
 		}
 
 		/// <summary>
@@ -131,10 +194,7 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool IsModSupported( EntityType entity, double currentQbxmlVersion )
 		{
-			QbXmlSupport	qbxmlSupport	= QbXmlEntitySupportMap[ entity ];
-			bool			isModSupported	= currentQbxmlVersion >= qbxmlSupport.ModVersion;
-
-			return ( isModSupported );
+			return ( IsSupported( entity, RequestKind.Modify, currentQbxmlVersion ) );
 		}
 
 		/// <summary>
@@ -144,10 +204,38 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool IsDeleteSupported( EntityType entity, double currentQbxmlVersion )
 		{
-			QbXmlSupport	qbxmlSupport		= QbXmlEntitySupportMap[ entity ];
-			bool			isDeleteSupported	= currentQbxmlVersion >= qbxmlSupport.DeleteVersion;
-
-			return ( isDeleteSupported );
+			return ( IsSupported( entity, RequestKind.Delete, currentQbxmlVersion ) );
+		}
+
+		/// <summary>
+		/// Returns the lowest version at which the request works for the entity, or null when no
+		/// version offers it; this tells a version that is too old from a request that does not
+		/// exist. Adding an ItemReceipt gives 4.0, querying a CustomField gives null.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static double? GetRequiredVersion( EntityType entity, RequestKind kind )
+		{
+			QbXmlSupport qbxmlSupport = QbXmlEntitySupportMap[ entity ];
+
+			return ( qbxmlSupport.GetThreshold( kind ) );
+		}
+
+		/// <summary>
+		/// Lists the entity types for which the given version supports the request kind. The list
+		/// is new on every call, is empty when nothing qualifies, and has no defined order.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static List<EntityType> GetSupportedEntities( RequestKind kind, double currentQbxmlVersion )
+		{
+			List<EntityType> supportedEntities = new List<EntityType>();
+
+			foreach ( EntityType entity in QbXmlEntitySupportMap.Keys )
+			{
+				if ( IsSupported( entity, kind, currentQbxmlVersion ) )
+					supportedEntities.Add( entity );
+			}
+
+			return ( supportedEntities );
 		}
 
 		/// <summary>
@@ -158,7 +246,8 @@
 		static QbXmlSupport()
 		{
 			// Columns are query, add, modify, delete thresholds; for example the ItemReceipt row
-			// allows query from 3.0 but add and modify from 4.0. A duplicate key in this
+			// allows query from 3.0 but add and modify from 4.0. A column of 100.0 is the
+			// NeverSupported marker: no version offers that request. A duplicate key in this
 			// initializer would throw ArgumentException during type initialization.
 			QbXmlEntitySupportMap	=	new Dictionary<EntityType, QbXmlSupport>
 										{
